SortSky can only sort an entire list. Someone who wants a fixed first row kept in place, or only a freshly appended tail put in order, has to copy that stretch out, sort the copy and write it back. Please let SortSky also sort just a stretch of the list, given a start index and a count, in place and with the same comparison delegate. Elements outside the stretch must neither move nor be compared. A stretch that does not fit the list should be refused with an argument exception before anything moves. Existing whole-list calls must give the same results as today.

SortSky takes a list and a predicate and nothing else. It returns at once when data.Count is at most 1, and otherwise takes its first gap from data.Count / 2 and lets p run up to data.Count. The walk backwards is bounded by a literal 0. The start and the end of the sorted area are therefore fixed as the two ends of the list, and a caller has no way to narrow them.

Take the list 9, 5, 7, 1 with a predicate that answers a > b, where the 9 is meant to stay in front. Under the present lines the gaps are 2 and then 1. The gap of 2 compares 9 with 7 and swaps them, and the pass with gap 1 finishes with 1, 5, 7, 9. The result is correctly sorted, but the element that should have stayed put is now last.

I want a second SortSky that takes index and count before the predicate, in the order List<T>.Sort uses for its own range form. The existing two-argument method keeps its signature and forwards with 0 and data.Count. One loop body then serves both, which is better than a second copy of the sort that could drift. The other route, GetRange followed by a sort and a write back, allocates a copy for something the loops can do directly once their bounds are variable.

I considered optional parameters on the existing method instead. That would change the signature that compiled callers bind to, and a default for count would need a magic value meaning "to the end". A separate overload avoids both, and the differing number of arguments keeps the existing calls unambiguous.

The bounds have to move together. The gap has to come from count rather than data.Count, so a short stretch of a long list doesn't start with gaps wider than itself. The outer index starts at index + loop and stops at index + count. Because p advances by loop from there, p - index is always a multiple of the gap, and stepping back by the gap lands exactly on index. That is the same property the present code has relative to 0.

The check j != 0 is the easy one to miss. It decides whether the walk goes on or the held element is stored in the slot just reached. Suppose the loop bound became index but this check still said 0. With 9, 5, 7, 1, index 1 and count 3, the final step would shift 7 and 5 forward, continue at slot 1, and leave the loop without storing the held 1. The list would end as 9, 5, 5, 7, with an element lost. So the check has to compare against index as well, and a short comment at the store says why it happens there.

With all the bounds moved, the same input uses a gap of 1 only. The 7 stays behind the 5, then the 1 passes both and is stored in slot 1, giving 9, 1, 5, 7. The 9 is never handed to the predicate. For index 0 and count data.Count, every expression reduces to what stands there today, so whole-list calls make the same comparisons in the same order. The only difference is that the end is read once up front, which matters only if a predicate resizes the list while it is being sorted, and that is not a sensible use.

A bad range needs an answer before the first write, otherwise an indexer failure halfway through could leave a shifted list behind. A negative index or count throws ArgumentOutOfRangeException, and a range that runs past the end throws ArgumentException, as the library's own range methods do. I compare count with data.Count - index rather than adding the two, so large values can't overflow. An index equal to data.Count with a count of 0 is a valid empty range and simply returns. The whole-list form always passes a valid range, so it never meets these exceptions.

The meaning of the predicate deserves a line of documentation, because true means that the earlier element has to move behind the later one, and a new caller would otherwise have to work that out from the loops. I also want to say that equal elements may swap order. That already holds for gaps above 1, but someone sorting a tail might assume otherwise.

Tests should pin 9, 5, 7, 1 with index 1 and count 3. They also need a case with a gap above 1 and a shifted start: 7, 0, 4, 3, 2, 1 with index 2 and count 4 should become 7, 0, 1, 2, 3, 4. Further cases are a stretch ending before the last element, the empty range at the end, each rejected range with the list left untouched, and a whole-list sort giving the same result through both forms.

@@ -1,7 +1,8 @@
 /*
  * Extension and helper methods over sequences and lists: lazy de-duplication by key, grouping by a
- * pairwise predicate, in-place null removal and an in-place gap sort driven by a caller's
- * comparison delegate. The list methods change the caller's List<T> directly, and FenZu forwards
+ * pairwise predicate, in-place null removal and an in-place gap sort, over a whole list or a
+ * range of it, driven by a caller's comparison delegate. The list methods change the caller's
+ * List<T> directly, and FenZu forwards
  * to GroupByPredicate.
  */
 using System;
@@ -79,30 +80,65 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when o1, the element that stands earlier, has to move behind o2;
+        /// (a, b) => a > b sorts ascending.
+        /// </summary>
         public delegate bool SortPredicate<T>(T o1, T o2);
+
+        /// <summary>Sorts the whole list in place, as the range overload does for a part of it.</summary>
         public static void SortSky<T>(this List<T> data, SortPredicate<T> fun)
         {
-            if (data.Count <= 1)
+            SortSky(data, 0, data.Count, fun);
+        }
+
+        /// <summary>
+        /// Sorts only the count elements that start at index, in place; elements outside that
+        /// range keep their position and are never passed to fun. With 9, 5, 7, 1, index 1,
+        /// count 3 and fun (a, b) => a > b the list becomes 9, 1, 5, 7. Elements that fun treats
+        /// as equal may change their relative order.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">index or count is negative.</exception>
+        /// <exception cref="ArgumentException">The range runs past the end of the list.</exception>
+        public static void SortSky<T>(this List<T> data, int index, int count, SortPredicate<T> fun)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            // Subtracting instead of adding keeps large values from overflowing.
+            if (count > data.Count - index)
+            {
+                throw new ArgumentException("index and count do not denote a valid range of the list.");
+            }
+            if (count <= 1)
             {
                 return;
             }
+            int end = index + count;
             T current;
-            // Gaps start at Count/2 and halve down to 1 (Count 10 gives 5, 2, 1), and fun(earlier,
-            // current) returning true moves the earlier element one gap forward.
-            for (int loop = data.Count / 2; loop > 0; loop /= 2)
+            // Gaps start at count/2 and halve down to 1 (count 10 gives 5, 2, 1), and fun(earlier,
+            // current) returning true moves the earlier element one gap forward. p - index is
+            // always a multiple of the gap, so j steps back exactly onto index.
+            for (int loop = count / 2; loop > 0; loop /= 2)
             {
-                for (int p = loop; p < data.Count;p += loop ) {
+                for (int p = index + loop; p < end; p += loop) {
                     current = data[p];
-                    for (int j = p - loop; j >= 0; j -= loop)
+                    for (int j = p - loop; j >= index; j -= loop)
                     {
                         if (fun(data[j], current))
                         {
                             data[j + loop] = data[j];
-                            if (j != 0)
+                            if (j != index)
                             {
                                 continue;
                             } else
                             {
+                                // First slot of the range: current cannot go further back.
                                 data[j] = current;
                             }
 
